The eight column-width setting keys differ only in their trailing digit, so code that saves or restores list column widths in a loop has to repeat each key or paste "ListColWidth_" together with a number by hand. That skips the checked names. A lookup from column index to key is needed.

Today the settings keys are plain string constants, each equal to its own identifier. ListColWidth_0 through ListColWidth_7 are eight separate constants whose only difference is the digit at the end. Column widths are naturally read and written per column index. A caller therefore has two choices: write eight nearly identical statements, or build the key with "ListColWidth_" + i. The second gives up the point of the class, because a typo or an out-of-range index quietly produces a key nobody defined. Index 8, for example, yields "ListColWidth_8", even though the comment says there is no key for a ninth entry.

I want one indexed entry point. It should hand back exactly the existing constants and refuse indices that have no key. A static readonly array initialised from the eight constants keeps the constants as the single source of the text. A public static method then indexes into that array. I avoid building the string by concatenation inside the method, because that would again accept any integer and invent keys. I also add a count constant so loops have a bound that matches the keys instead of a literal 8. The constants themselves stay as they are, so existing callers compile and behave the same.

For edge cases, index 3 returns "ListColWidth_3", the same string as the ListColWidth_3 constant. Index 8 and index -1 throw ArgumentOutOfRangeException naming "index" rather than producing a made-up key. `using System;` is already present for the exception type. The array, unlike the constants, is read at run time from this assembly, so the method always reflects this build's values. The header comment claims the class has no methods, and that becomes false, so I reword it to mention the lookup.

A test should check that each index 0 through 7 returns the matching constant, that the count equals the array length (8), and that -1 and 8 both throw.

@@ -1,8 +1,8 @@
 /*
  * Gathers the key names for the program's settings as public string constants, each equal to its
  * own identifier, so callers name a setting by a checked identifier instead of a repeated literal.
- * The class holds no state and has no methods, and each constant is compiled into every place that
- * uses it.
+ * Apart from one lookup that maps a column index to its ListColWidth key, the class holds no state
+ * and has no methods, and each constant is compiled into every place that uses it.
  */
 using System;
 
@@ -30,6 +30,23 @@
 	public const string ListColWidth_5 = "ListColWidth_5";
 	public const string ListColWidth_6 = "ListColWidth_6";
 	public const string ListColWidth_7 = "ListColWidth_7";
+	/// <summary>
+	/// Number of ListColWidth keys, ListColWidth_0 through ListColWidth_7.
+	/// </summary>
+	public const int ListColWidthCount = 8;
+	private static readonly string[] listColWidthKeys = new string[] {
+		ListColWidth_0, ListColWidth_1, ListColWidth_2, ListColWidth_3,
+		ListColWidth_4, ListColWidth_5, ListColWidth_6, ListColWidth_7
+	};
+	/// <summary>
+	/// Returns the ListColWidth key for a column index from 0 to ListColWidthCount - 1.
+	/// </summary>
+	public static string ListColWidthKey(int index)
+	{
+		if (index < 0 || index >= listColWidthKeys.Length)
+			throw new ArgumentOutOfRangeException("index");
+		return listColWidthKeys[index];
+	}
 	public const string FromName = "FromName";
 	public const string FromAddress = "FromAddress";
 	public const string PopServer = "PopServer";
